MapHelper should stop handing back meaningless numbers without warning. The distance between two points on opposite sides of the earth can come out as NaN through rounding, although a proper distance exists. The longitude offset for a latitude at or beyond a pole, or for NaN, is a huge, negative or NaN value. That case should fail with an ArgumentOutOfRangeException that names the latitude received.

Two calculations here go wrong silently. In the distance method, the comment says Atan2 avoids the domain errors that appear when rounding pushes c slightly above 1. That is only half true: Atan2 accepts anything, but its second argument is Math.Sqrt(1.0 - c), and the square root of a negative number is NaN. In LongitudeDistance, the comment admits that the divisor reaches zero at the poles, yet nothing acts on it, and past a pole the cosine turns negative.

The two cases need different treatment. Opposite points are legitimate input, and the overshoot in c is only a rounding artefact, so the right answer is to cap c at 1 and return the real distance. Throwing there would punish valid coordinates, and the execution instance list feeds work order coordinates and a map centre straight into this method before dividing by 1000. A longitude offset at a pole has no correct value at all, so returning any number, even a capped one, would just pass the mistake on to whatever uses the offset. An exception with the rejected latitude in its message is more useful.

Take a pair of opposite points for which c rounds to 1.0000000000000002. At present 1.0 - c is about -2.2e-16, its square root is NaN, and NaN is returned. With the cap, c is exactly 1, the angle is pi and the result is about 20,004 km, half the circumference for this radius. For LongitudeDistance with 1000 metres, latitude 60 gives about 0.018 degrees and continues to do so. Latitude 120 now gives about -0.018, which looks plausible but has the wrong sign. Latitude 90 gives something on the order of 1e14 degrees, because the cosine of the converted angle is tiny and not exactly zero. Both of those will throw.

That last detail is why I test the latitude itself and not whether the divisor equals zero, a check that would never fire at 90. I write the condition as a negated range so that NaN, which fails every comparison, is rejected as well. Latitudes just short of a pole remain allowed and still produce large positive offsets. The cap leaves every c up to 1 untouched, so finite distances keep their values, and a NaN coordinate still yields NaN, since Math.Min passes it through. Both comments need rewording, because each describes behaviour that is wrong or about to change, and the exception belongs in the XML documentation.

Tests should pin down that latitudes 90, -90, 120 and NaN throw with the parameter name latitude, and that 60 still gives twice the offset of the equator within a tolerance. For distances, a sweep over pairs with opposite latitudes and longitudes 180 degrees apart should never return NaN and should stay close to pi times the radius. Any other code that passes a pole to LongitudeDistance will now see the exception, so its callers still have to be checked; a map centre is probably never exactly there.

@@ -43,8 +43,12 @@
          double dk = Math.Sin(djLon * 0.5);
          double c = ds * ds + Math.Cos(position1Latitude) * Math.Cos(position2Latitude) * dk * dk;
 
-         // Atan2 of the square roots gives the central angle without the domain errors Asin can
-         // hit when rounding pushes c slightly above 1.
+         // Mathematically c never exceeds 1, but for points on opposite sides of the earth
+         // rounding can push it slightly above. The square root of 1 - c would then be NaN, and so
+         // would the distance, so c is capped first.
+         c = Math.Min(1.0, c);
+
+         // Atan2 of the square roots gives the central angle.
          double d = 2.0 * Math.Atan2(Math.Sqrt(c), Math.Sqrt(1.0 - c));
 
          return g_EarthRadiusM * d;
@@ -65,10 +69,23 @@
       /// Calculates an offset for a longitude distance based on the latitude of the center of
       /// the map. Distance in degrees is different for every latitude
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The latitude is not strictly between -90 and 90 degrees. At the poles all meridians meet,
+      /// so a distance cannot be expressed as a longitude offset there.
+      /// </exception>
       public static double LongitudeDistance(double metres, double latitude)
       {
+         // Written as a negated range so that NaN is rejected too. Checking the divisor for zero
+         // would not work, as the cosine of 90 degrees is not exactly zero after conversion.
+         if (!(latitude > -90.0 && latitude < 90.0))
+         {
+            throw new ArgumentOutOfRangeException(
+               "latitude",
+               string.Format("Latitude must be greater than -90 and less than 90 degrees, but was {0}.", latitude));
+         }
+
          // Longitude degrees widen as cos(latitude) shrinks; at 60 degrees a metre spans twice as
-         // many degrees as at the equator, and at the poles the divisor reaches zero.
+         // many degrees as at the equator.
          return metres / (g_EarthRadiusM * Math.Cos(latitude * g_Convert2Rad)) * g_Convert2Deg;
       }
    }
